Setting up the parameter ranges for indexable mills repeats the same sequence by hand for axial depth, radial width, speed and feed: look up the control, initialize it, register it as suspendable. Nothing ties the steps together, so a new or altered range can easily miss registration or register the wrong control. Make that sequence exist once, so each range states only what is specific to it. Values, formats, captions and registration order must stay as they are.

InitializeParameters sets up four FeedsAndSpeedsRange controls, and for each one it does the same three things: FindViewById on the inflated layout, Initialize with a view model value and a format, then SuspendableViews.Add. Only the resource id and the Initialize arguments really differ. The rest is bookkeeping, yet it takes a local variable that is named three times per range, and those four locals all have the same type. If someone copies the speed block to make another range and forgets to rename the variable in the last line, the code still compiles and registers speedContainer twice while the new control is never registered.

I want the sequence in one private method, AddParameterRange, which takes the layout, the id and a callback that initializes the control. The method owns the lookup and the registration, and the control only has a name inside it and inside the short lambda. A call then reads as what it is: this id, with this value and this format. Registering the wrong control is no longer possible from the call site, because the call site never touches SuspendableViews.

The obvious alternative is to pass the value, the format and the caption as plain parameters. I prefer the callback for two reasons. The depth ranges pass a caption and the speed and feed ranges do not, so a plain parameter list would need an optional caption and a decision about what to hand to Initialize when it is absent. That could change what speed and feed show. It would also force me to spell out the types of the value and the format, which these lines never state. With Action<FeedsAndSpeedsRange>, each lambda makes exactly the Initialize call that is made today, with three or four arguments. The cost is one using directive for System and four small delegates each time the parameters are set up, which is negligible here.

Order matters in two ways. Across ranges, the calls stay axial, radial, speed, feed, and the method adds immediately, so the collection fills in that sequence after Clear. Within a range, Initialize has to run before Add, so the method invokes the callback first and registers afterwards. If an id is missing from the layout, FindViewById gives null; today the Initialize call on it probably throws before anything is added, and in the new form the lambda makes the same call on the same null before Add is reached.

Take the axial range. Now, Resource.Id.axialDepthContainer is looked up, initialized with AxialDepthOfCut, AxialDepthFormat, the view model and the localized caption, and added as the first entry. With the new lines the same id goes to AddParameterRange, the lambda passes the same four arguments, and the control is again the first entry. For feed, both forms pass Feed, StartingFeedFormat and the view model with no caption, and the control becomes the fourth entry.

The fragment is constructed elsewhere with a single argument and shown as a popup; the constructor keeps its signature, so that caller is unaffected. The comments about the caption argument and about RadialWidthFormat remain true and should stay beside the calls they explain. A test, if the fragment can be hosted in one, should pin down that SuspendableViews holds exactly four entries in the order above, and that the depth ranges carry captions.

@@ -6,6 +6,7 @@
  * are set up.
  */
 using Resources = MiviNor.UI.Droid.Resource;
+using System;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Widget;
@@ -25,6 +26,16 @@
     {
         public IndexableMillsFeedsAndSpeedsFragment(Task<IndexableMillFeedsAndSpeedsPresenter.Model> modelTask) : base(modelTask) { }
 
+        /// <summary>
+        /// Finds a range control in the layout, initializes it and then registers it in SuspendableViews
+        /// </summary>
+        private void AddParameterRange(View layout, int rangeId, Action<FeedsAndSpeedsRange> initialize)
+        {
+            var range = layout.FindViewById<FeedsAndSpeedsRange>(rangeId);
+            initialize(range);
+            SuspendableViews.Add(range);
+        }
+
         protected override void InitializeParameters(IndexableMillFeedsAndSpeedsPresenter.Model model)
         {
             var layout = View.Inflate(Activity, Resource.Layout.indexable_mills_feeds_and_speeds_fragment_parameters, null);
@@ -32,24 +43,20 @@
             // Clearing before the adds leaves exactly these four ranges in SuspendableViews.
             SuspendableViews.Clear();
 
-            var axialDepthContainer = layout.FindViewById<FeedsAndSpeedsRange>(Resource.Id.axialDepthContainer);
             // The depth ranges take a fourth argument, a localized caption, which the speed and
             // feed ranges below omit.
-            axialDepthContainer.Initialize(model.ViewModel.AxialDepthOfCut, model.AxialDepthFormat, model.ViewModel, Common.ClientLocalizableResources.Resource.AxialDepthOfCut);
-            SuspendableViews.Add(axialDepthContainer);
+            AddParameterRange(layout, Resource.Id.axialDepthContainer, range =>
+                range.Initialize(model.ViewModel.AxialDepthOfCut, model.AxialDepthFormat, model.ViewModel, Common.ClientLocalizableResources.Resource.AxialDepthOfCut));
 
-            var radialDepthContainer = layout.FindViewById<FeedsAndSpeedsRange>(Resource.Id.radialDepthContainer);
             // Radial width uses its own RadialWidthFormat rather than the axial format.
-            radialDepthContainer.Initialize(model.ViewModel.RadialWidthOfCut, model.RadialWidthFormat, model.ViewModel, Common.ClientLocalizableResources.Resource.RadialWidthOfCut);
-            SuspendableViews.Add(radialDepthContainer);
+            AddParameterRange(layout, Resource.Id.radialDepthContainer, range =>
+                range.Initialize(model.ViewModel.RadialWidthOfCut, model.RadialWidthFormat, model.ViewModel, Common.ClientLocalizableResources.Resource.RadialWidthOfCut));
 
-            var speedContainer = layout.FindViewById<FeedsAndSpeedsRange>(Resource.Id.speedContainer);
-            speedContainer.Initialize(model.ViewModel.Speed, model.StartingSpeedFormat, model.ViewModel);
-            SuspendableViews.Add(speedContainer);
+            AddParameterRange(layout, Resource.Id.speedContainer, range =>
+                range.Initialize(model.ViewModel.Speed, model.StartingSpeedFormat, model.ViewModel));
 
-            var feedContainer = layout.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedContainer);
-            feedContainer.Initialize(model.ViewModel.Feed, model.StartingFeedFormat, model.ViewModel);
-            SuspendableViews.Add(feedContainer);
+            AddParameterRange(layout, Resource.Id.feedContainer, range =>
+                range.Initialize(model.ViewModel.Feed, model.StartingFeedFormat, model.ViewModel));
 
             ParametersContainer.AddView(layout);
         }
